Building the config for a ladder instance tells the user too little about its problems. It stops at the first bad init parameter, so a list with several mistakes takes one rebuild per mistake, and one general message covers several different address faults. Init parameters beyond the platform's limit, and assigned slave placeholders that find no free slot, vanish without a word.

One build should name every faulty parameter with its reason, and everything left out, in a single message per instance. Faulty parameters still fail the build. Left-out entries only warn, and the compiled record for valid settings stays unchanged.

CreateInstanceConfig walks InitParams and returns false on the first row it cannot use. A row whose address fails goes to IDE.NotifyUser, and a row whose value is not a number goes to MessageBox.Show; in both cases the rows after it are never looked at. The cause is simply that reporting and aborting are the same act. A user with three mistakes learns of them one build at a time.

The address message is also vague. A single condition joins three different failures: the text does not parse, the parsed address does not resolve in the ladder, or its file type is not in LadderSymbol.InstanceFiles. All three give the same sentence about valid Instance files, so a typing slip and a wrong file type look alike. The value message has the opposite fault: it quotes the value but names neither the instance nor the address.

Two other losses are entirely silent. The loop condition stops once initParamCount reaches MaxInstParams, and the present comment admits that later parameters are skipped without a message. In the slave mapping loop, a slot index j at or past slaveMappings.Length breaks out, so a placeholder the user has assigned never reaches the record. In both cases the method can still return true, which makes the config look complete.

I want to separate finding a problem from showing it. The method gets a small private report object that holds two lists, one for faults that must be corrected and one for entries that are left out. The loops add to it and carry on, and the end of the method shows it once and derives the return value from it. The signature stays as it is, and InstanceLibrary, which compares the result with false, keeps working without change.

An alternative is to keep the early returns and only improve the wording. That would cure the vague address text but not the repeated rebuilds, which are the larger nuisance. Another is to hand the list of problems back to the caller, but that would change a public method and push message building into InstanceLibrary. This method already talks to the user itself, so one message from the same place is the smaller step.

Reading a single row moves into its own private method. It parses the value first, with the invariant format and then the current culture as today, and only afterwards checks the address in the same order as now: parse, resolve, file type. Each address step gets its own reason. Doing the value independently matters because a row can be wrong on both sides; if the address check ended the work, the bad value would surface only on the next build, which is exactly the behaviour I am trying to remove.

Take three rows where the first is good, the second has the value "abc" and the third has the value "1O0", typed with a letter O. Under the present lines the user sees "Failed to parse initparam abc as a valid number", the method returns false, and nothing is said of the third row. With the new lines the result is still false, but the single message lists Init Param 2 and Init Param 3, each with its address, its value and the note that the value is not a valid number.

Now suppose MaxInstParams is 4 and the instance has six good rows. Today the first four are written, initParamCount becomes 4, the result is true, and rows 5 and 6 disappear. Afterwards the same four values are written, the count is still 4 and the result is still true, but a message names Init Param 5 and Init Param 6 as left out. I deliberately keep this a warning: projects that build today must go on building, and turning the overflow into an error would break them.

The limit needs care once faulty rows no longer abort. If I kept comparing initParamCount with the maximum, a bad row would not raise the count, and with a limit of 4 the fifth row would be read as though it fitted. So the test goes by the row index instead. For a list without faults the two are equal at every step, so the accepted rows are the same as before; for a faulty list the message says correctly which rows lie past the limit.

For slave slots, assume slaveMappings has length 8 and a protocol block begins at slaveMappingIndex 6 with four placeholders. The values of j are 6, 7, 8 and 9, and the present break silently drops the last two. The new lines go on over them and note each one that has a valid slave assigned. Unassigned placeholders past the end stay unmentioned, because nothing the user chose is lost there. The bytes inside the array do not change.

The message should call a placeholder what the slave map listing calls it. GetSlavemapString writes V, A or E with the display number, spelled out in each case. I move that spelling into one private helper that both places use, so the texts cannot drift apart. The listing itself keeps every character it has now, since the helper returns the same letter, brackets and DisplayNumber, and the part after the equals sign stays where it is.

A failed build now reaches the slave mapping section, where it used to return before it. That is needed so that a left-out placeholder appears beside the parameter faults. The contents of the out value therefore differ on failure: the mappings are filled in. I leave initParamCount unassigned in that case, as it is today when a row fails, so a partly read parameter set does not pass for a whole one. The summary should say that a config returned with false is incomplete.

For the display itself, a report that contains faults goes through IDE.NotifyUser with ERROR_MISC, as address faults do now, and keeps the familiar heading. This moves the bad-number case from a plain message box to that channel, which is sensible because both now share one text. A report with only left-out entries uses MessageBox.Show, since nothing has failed. An instance with neither shows nothing at all.

Tests should pin down a list with several faults, including one row that is wrong in both address and value, and check that each fault is named and the result is false. A list one row over the limit should give true, the same count and values as before, and one left-out entry. A bad row before the limit must not pull a later row in. For slots, an assigned placeholder past the end should be named and an unassigned one should not. The message calls are static, so checking the text probably needs some way to intercept them.

@@ -1,7 +1,9 @@
 /*
  * Ties a named ladder program to an instance library and keeps that instance's
  * placeholder-to-slave mappings and its init parameter values. It turns the ladder's logical
- * addresses into monitor addresses and builds the per-instance config record. UpdateAddresses
+ * addresses into monitor addresses and builds the per-instance config record. Building that
+ * record gathers every init parameter fault and every left-out entry first and shows them to
+ * the user in one message, so a long parameter list can be mended in one pass. UpdateAddresses
  * fills LogicalToMonitorMap, and Resolve reads that map first, so Resolve gives only index-map
  * results until UpdateAddresses has run. Two interlock structs link a channel of an instance
  * either to a remote device or to another instance, and each writes a four-byte record through
@@ -10,6 +12,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using MelsaVio.Device;
 using MelsaVio.Ladder.XML;
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Raw address and value text from XML, parsed and checked only when CreateInstanceConfig
-        /// runs.
+        /// runs. The list may hold more entries than the platform takes; the ones past the limit
+        /// stay here, but CreateInstanceConfig leaves them out of the config and tells the user.
         /// </summary>
         public List<XMLLadderValue> InitParams { get; set; } = [];
 
@@ -163,7 +167,7 @@
                                 if(id.IsValid && (int)id < configs.Length)
                                 {
                                     byte address = configs[(int)id].address;
-                                    retVal += $"V({placeholder.DisplayNumber}) = JALDANIX {address}\n";
+                                    retVal += $"{PlaceholderLabel(protocol, placeholder)} = JALDANIX {address}\n";
                                 }
                             }
                             break;
@@ -172,16 +176,31 @@
                         case SlaveProtocol.ASIExtended:
                             // The slave index goes through int to byte before
                             // ASIUtility.GetAddress formats it.
-                            retVal += $"A({placeholder.DisplayNumber}) = ASI {ASIUtility.GetAddress((byte)(int)id)}\n";
+                            retVal += $"{PlaceholderLabel(protocol, placeholder)} = ASI {ASIUtility.GetAddress((byte)(int)id)}\n";
                             break;
 
                         case SlaveProtocol.ECAT:
-                            retVal += $"E({placeholder.DisplayNumber}) = ECAT {id.ToECATAddress()}\n";
+                            retVal += $"{PlaceholderLabel(protocol, placeholder)} = ECAT {id.ToECATAddress()}\n";
                             break;
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// The name a user knows a placeholder by, such as "V(2)". The slave map listing and the
+        /// config report share it, so both call a placeholder the same.
+        /// </summary>
+        private static string PlaceholderLabel(SlaveProtocol protocol, PlaceholderIndex placeholder)
+        {
+            return protocol switch
+            {
+                SlaveProtocol.JALDANIX => $"V({placeholder.DisplayNumber})",
+                SlaveProtocol.ASIStandard or SlaveProtocol.ASIExtended => $"A({placeholder.DisplayNumber})",
+                SlaveProtocol.ECAT => $"E({placeholder.DisplayNumber})",
+                _ => $"{protocol}({placeholder.DisplayNumber})",
+            };
         }
 
         public int Position { get; set; }
@@ -332,9 +351,12 @@
         }
 
         /// <summary>
-        /// instanceConfig is always assigned, even when false is returned. False follows a user
-        /// message when the ladder is not in the library or any init parameter fails to resolve or
-        /// parse.
+        /// instanceConfig is always assigned, even when false is returned, but after false it is
+        /// incomplete and its initParamCount is not set. False follows a user message when the
+        /// ladder is not in the library or any init parameter fails to resolve or parse.
+        /// A missing ladder ends the work at once. Every other problem is gathered and shown in one
+        /// message at the end. Init parameters past the platform's limit and assigned placeholders
+        /// without a free slot are named in that message too, but they do not cause false.
         /// </summary>
         public bool CreateInstanceConfig(Project project, out InstanceConfig instanceConfig)
         {
@@ -350,37 +372,39 @@
                 return false;
             }
 
+            ConfigReport report = new();
             var initparams = instanceConfig.initParams;
+            var maxInitParams = project.Platform.LadderSpecs.MaxInstParams;
 
             int initParamCount = 0;
-            // Parameters past MaxInstParams are skipped without a message.
-            for (int i = 0; i < InitParams.Count && initParamCount < project.Platform.LadderSpecs.MaxInstParams; i++)
+            for (int i = 0; i < InitParams.Count; i++)
             {
                 XMLLadderValue param = InitParams[i];
-                // A parameter must parse against the ladder's tag database, resolve to a physical
-                // address, and be of an instance file type. Failing any of these aborts the whole
-                // config.
-                if (!LogicalAddress.TryParse(param.Address, Ladder?.TagDB, out LogicalAddress logical, out DebugMessage? errmsg) || Ladder?.Resolve(project, logical, out errmsg) is not { } physical || !LadderSymbol.InstanceFiles.Contains(logical.Type))
-                {
-                    IDE.NotifyUser(NotifyType.ERROR_MISC, "Invalid Parameter Initialization\n\nOnly valid Instance files found within the ladder program can be used for instance Init Params.\n\nInstance: " + Name + "\nAddress: " + param.Address);
-                    return false;
-                }
-
-                // The value is parsed with the invariant number format, then with the current culture's.
-                if (double.TryParse(param.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val) || double.TryParse(param.Value, out val))
-                {
-                    // Each value carries this instance's scope ID, so the value is tied to this
-                    // instance.
-                    initparams[initParamCount++] = new LadderValue(Scope.ID, physical, val);
-                }
-                else
-                {
-                    MessageBox.Show("Failed to parse initparam " + param.Value + " as a valid number");
-                    return false;
-                }
-            }
-
-            instanceConfig.initParamCount = (byte)initParamCount;
+                // Rows are counted from one in messages.
+                string entry = $"Init Param {i + 1} ({param.Address} = {param.Value})";
+
+                // The limit goes by the row and not by the number of good rows, so a faulty row
+                // never lets a row past the limit move up into its place.
+                if (i >= maxInitParams)
+                {
+                    report.AddLeftOut(entry, $"the platform takes at most {maxInitParams} init parameters per instance");
+                    continue;
+                }
+
+                // A faulty row is noted in the report and the loop goes on, so that the user sees
+                // all faulty rows at once.
+                if (TryReadInitParam(project, entry, param, report, out LadderValue value))
+                {
+                    initparams[initParamCount++] = value;
+                }
+            }
+
+            // The count is left unset after a fault, so a partly read parameter set does not pass
+            // for a whole one.
+            if (!report.HasErrors)
+            {
+                instanceConfig.initParamCount = (byte)initParamCount;
+            }
 
             // The array is a reference, so writes through this local fill the config's own
             // slaveMappings.
@@ -401,9 +425,18 @@
                     for (int i = 0; i < count; i++)
                     {
                         int j = i + slaveMappingIndex;
-                        // Slots that would fall past the fixed array length are dropped.
-                        if (j >= slaveMappings.Length) break;
                         PlaceholderIndex placeholder = new(i);
+                        // Slots that would fall past the fixed array length are dropped. Only a
+                        // placeholder with a valid slave is reported, because dropping an
+                        // unassigned one loses nothing.
+                        if (j >= slaveMappings.Length)
+                        {
+                            if (mapping.TryGetValue(placeholder, out SlaveIndex dropped) && dropped.IsValid)
+                            {
+                                report.AddLeftOut($"Placeholder {PlaceholderLabel(protocol, placeholder)}", $"it needs slave slot {j + 1}, but an instance has only {slaveMappings.Length}");
+                            }
+                            continue;
+                        }
                         if (!mapping.TryGetValue(placeholder, out SlaveIndex id))
                         {
                             // An unassigned placeholder is marked with byte.MaxValue.
@@ -429,7 +462,49 @@
                 slaveMappings[i] = byte.MaxValue;
             }
 
-            return true;
+            report.Show(Name);
+            return !report.HasErrors;
+        }
+
+        /// <summary>
+        /// Reads one init parameter row. A parameter must parse against the ladder's tag database,
+        /// resolve to a physical address, and be of an instance file type, and its value must be a
+        /// number. Each fault goes to the report under the given entry text. The address and the
+        /// value are checked independently, so a row that is wrong in both gets two lines. The out
+        /// value is usable only when true is returned.
+        /// </summary>
+        private bool TryReadInitParam(Project project, string entry, XMLLadderValue param, ConfigReport report, out LadderValue value)
+        {
+            value = default!;
+
+            // The value is parsed with the invariant number format, then with the current culture's.
+            bool isNumber = double.TryParse(param.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val) || double.TryParse(param.Value, out val);
+            if (!isNumber)
+            {
+                report.AddError(entry, "the value is not a valid number");
+            }
+
+            if (!LogicalAddress.TryParse(param.Address, Ladder.TagDB, out LogicalAddress logical, out DebugMessage? _))
+            {
+                report.AddError(entry, "the address cannot be read");
+            }
+            else if (Ladder.Resolve(project, logical, out DebugMessage? _) is not { } physical)
+            {
+                report.AddError(entry, "the address is not found within the ladder program");
+            }
+            else if (!LadderSymbol.InstanceFiles.Contains(logical.Type))
+            {
+                report.AddError(entry, "the address is not in an Instance file");
+            }
+            else if (isNumber)
+            {
+                // Each value carries this instance's scope ID, so the value is tied to this
+                // instance.
+                value = new LadderValue(Scope.ID, physical, val);
+                return true;
+            }
+
+            return false;
         }
 
         public override int GetHashCode()
@@ -462,6 +537,72 @@
         public override bool Equals(object? obj)
         {
             return Equals(obj as LadderInstance);
+        }
+
+        /// <summary>
+        /// Gathers what one CreateInstanceConfig run finds wrong, so that the user gets a single
+        /// message per instance. Errors make the config unusable. Left-out entries are settings
+        /// that have no room in the config, which is still usable without them.
+        /// </summary>
+        private sealed class ConfigReport
+        {
+            private readonly List<string> errors = [];
+            private readonly List<string> leftOut = [];
+
+            public bool HasErrors => errors.Count > 0;
+
+            public void AddError(string entry, string reason)
+            {
+                errors.Add($"{entry}: {reason}");
+            }
+
+            public void AddLeftOut(string entry, string reason)
+            {
+                leftOut.Add($"{entry}: {reason}");
+            }
+
+            /// <summary>
+            /// Shows nothing when nothing was gathered. A report with errors goes out as an error
+            /// notification, and one with only left-out entries as a plain message box.
+            /// </summary>
+            public void Show(string instanceName)
+            {
+                if (errors.Count == 0 && leftOut.Count == 0)
+                    return;
+
+                StringBuilder text = new();
+                if (HasErrors)
+                {
+                    text.Append("Invalid Parameter Initialization\n\nOnly valid Instance files found within the ladder program can be used for instance Init Params.\n\n");
+                }
+                text.Append($"Instance: {instanceName}\n");
+                AppendList(text, "To be corrected:", errors);
+                AppendList(text, "Left out of the instance for lack of room:", leftOut);
+
+                if (HasErrors)
+                {
+                    IDE.NotifyUser(NotifyType.ERROR_MISC, text.ToString());
+                }
+                else
+                {
+                    MessageBox.Show(text.ToString());
+                }
+            }
+
+            /// <summary>
+            /// An empty list leaves out its heading as well.
+            /// </summary>
+            private static void AppendList(StringBuilder text, string heading, List<string> lines)
+            {
+                if (lines.Count == 0)
+                    return;
+
+                text.Append($"\n{heading}\n");
+                foreach (string line in lines)
+                {
+                    text.Append($"{line}\n");
+                }
+            }
         }
     }
 
